Enter, Exit and SetCancelled in PolygonModelingTaskEnvironment each carry their own copy of the rule that turns a native status into an exception. The rule is identical in all three, so a future correction to it could easily reach one method and miss another, and the repetition hides the one thing that differs, which is the native call being made. The rule should be stated once, and each method should read as its own notification. Callers must still get the same exceptions for the same statuses, and the licence context setup must stay as it is.

The three public methods differ in only one respect that matters, which is the native function they call. Each stores the result in a local named retValue, compares it with zero, and throws NXException.Create(retValue) when it is not zero. That is the same five-line shape three times over, and the only token that changes is the suffix of the native name: enter, exit or SetCancelled.

Nothing is wrong with the behaviour, so this is a matter of maintenance. The meaning of a status is a single rule, namely that zero is success and anything else becomes an NXException, yet it is written in three places. If that rule ever needs to change, someone has to notice all three copies. The comments are affected as well: those in Exit and SetCancelled both spend a sentence saying that only the native status decides the outcome, which is really a remark about the shared rule and not about either method.

I want a private static method, CheckStatus, that takes the int and throws when it is not zero. Each public method then passes its native call directly to it. The method can be static because the check needs nothing from the instance, and private because no caller has a reason to use it. The local retValue is no longer needed, and neither is the full NXOpen.PolygonModelingTaskEnvironment qualification on the native calls, since they are static members of the same class.

The code also suggests a larger step, which is one helper that takes a delegate and runs the setup calls as well as the native call. I decide against it. Utilities.JAM.SetLicenseContext() stands directly before the native call in each method, and I prefer to leave that setup exactly where it is, in plain sight. A delegate would also add an indirection to save very little. Sharing only the status check removes the duplicated decision without touching the preparation for the call.

Take Exit with a native status of 0. At present retValue is 0, the condition is false and the method returns. With the helper, CheckStatus receives 0, its condition is false, and Exit returns in the same way. Now take a status of 5, chosen only as an example. At present NXException.Create(5) is called and its result is thrown from Exit. Afterwards CheckStatus receives 5, calls NXException.Create(5) and throws that result, which passes through Exit to the caller. A negative status takes the same path in both forms, because the test is for inequality with zero and not for a positive value.

The order of work does not move either. C# evaluates the argument before it enters CheckStatus, so the native function still runs after SetLicenseContext and before the status is examined. One small difference can be observed: the exception is now thrown inside CheckStatus, so its stack trace normally has that frame on top, with the public method beneath it. The exception object still comes from the same factory with the same argument. I assume that NXException.Create does not look at its calling method, which is probably so but still has to be checked.

The comments need some care. The remark about the native status moves to the summary of CheckStatus, where it covers all three methods. Exit keeps the warning that nothing compares the call with an earlier Enter, and SetCancelled keeps the warning that the caller must make the following Exit call itself. Those two facts belong to the individual methods and would be lost in a general comment. Session constructs this class with itself as owner and then calls initialize(), and neither of those members changes.

A test should pin down the status rule for each of the three methods: zero returns normally, and a non-zero status throws the exception that NXException.Create builds for that same value. It should also confirm that each method reaches its own native function, because a mix-up between the exit and SetCancelled entry points is the most likely slip in a change like this. Since those functions live in a native library, such a test probably needs a stub library or a running host.

@@ -45,6 +45,18 @@
             base.initialize();
         }
         /// <summary>
+        /// Turns the status of a native call into an exception. Zero means success and returns
+        /// normally; any other value is passed to NXException.Create and the result is thrown.
+        /// The native status is the only thing that decides whether a notice succeeds.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+        /// <summary>
         /// Notifies the host application that the user has begun a polygon modeling task. This method is informational only -- it does not check whether there is already an environment that has been entered.
         /// </summary>
         public void Enter()
@@ -53,11 +65,7 @@
             Utilities.JAM.SetLicenseContext();
             // No tag or session is passed, so the call does not depend on which Session owns this
             // wrapper.
-            int retValue = NXOpen.PolygonModelingTaskEnvironment.JA_POLYGON_MODELING_TASK_ENVIRONMENT_enter();
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            CheckStatus(JA_POLYGON_MODELING_TASK_ENVIRONMENT_enter());
         }
         /// <summary>
         /// Notifies the host application that the user has exited a polygon modeling task. This method is informational only -- it does not check whether there already teh polygon modeling task has been exited.
@@ -66,13 +74,8 @@
         {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            // This succeeds or fails based only on the native status. Nothing here compares it
-            // with an earlier Enter.
-            int retValue = NXOpen.PolygonModelingTaskEnvironment.JA_POLYGON_MODELING_TASK_ENVIRONMENT_exit();
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            // Nothing here compares this call with an earlier Enter.
+            CheckStatus(JA_POLYGON_MODELING_TASK_ENVIRONMENT_exit());
         }
         /// <summary>
         /// Notifies the host application that the enter/exit polygon environment must be canceled. Calling this method is only the first part to be taken into account when unwinding from an enter polygon method.  This Method *MUST* be followed by a call to PolygonModelingTaskEnvironment.Exit . Other API calls you make after this will have no effect, and you must immediately unwind to the caller of PolygonModelingTaskEnvironment.Enter().
@@ -81,13 +84,8 @@
         {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            // Only the native status is checked. The Exit call that must follow is not made here;
-            // the caller has to make it.
-            int retValue = NXOpen.PolygonModelingTaskEnvironment.JA_POLYGON_MODELING_TASK_ENVIRONMENT_SetCancelled();
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
+            // The Exit call that must follow is not made here; the caller has to make it.
+            CheckStatus(JA_POLYGON_MODELING_TASK_ENVIRONMENT_SetCancelled());
         }
     }
 }
